The registration queue can say whether a registration is stored, but not whether it arrived recently. A caller that wants to recognise a quick repeat has to ask whether the string exists, then fetch the terminal's entry and compare its time stamp. Another thread can remove or replace the entry between those two calls, which gives an exception or the age of a different registration.

We want one question to the queue: did exactly this registration arrive within a given time span? The answer must be consistent under concurrent use. Existing lookups, additions and removals must keep behaving as they do today.

Exists answers one narrow question: does the entry under the string's first two characters hold exactly this string? It says nothing about when the string came in, although each entry carries a TimeStamp that Update resets to DateTime.Now. Anyone who cares about age has to go through the indexer afterwards, and that getter takes the lock anew.

That two-step use is real. The stream listener calls Exists with the registration string, then reads TimeStamp through the indexer and compares it with the current time minus one second. It also adds and removes registrations on the same list, probably from more than one thread, since the list bothers to lock at all. Each call is safe by itself, but the pair is not.

Two things can go wrong in the gap. If the entry is removed after Exists returns true, the indexer throws KeyNotFoundException, as its own comment says for an unknown prefix. If the entry is replaced instead, nothing throws, and the time stamp read belongs to another registration. The second case is worse because it is silent, and the caller draws its conclusion from a mixture of two states.

Take "AB123", stored at 12:00:00. At 12:00:05 a caller asks Exists("AB123") and gets true. Before it reads the entry for "AB", another thread updates that terminal to "AB124", so the time stamp becomes 12:00:05. The caller now sees an age of nearly zero and treats "AB123" as a repeat within one second, although it is five seconds old and no longer stored. With a single locked question the answer is false whichever thread gets in first: either "AB123" is there and too old, or the stored string does not match.

Without any race the results agree with what the caller computes by hand. For "AB123" stored at 12:00:00.000 and asked about at 12:00:00.400 with a span of one second, Exists gives true and ArrivedWithin gives true as well. At 12:00:05 Exists still gives true, while ArrivedWithin gives false. An age of exactly one second counts as within, which matches the listener's greater-or-equal comparison.

Documenting that callers should copy the entry first would not be enough. Update changes RegistrationString and TimeStamp in place, so an entry fetched through the indexer can change while the caller looks at it. Handing out the lock object would work, but it would let outside code hold the list's lock for as long as it likes. Putting the whole question inside the list keeps the locking where it already lives.

I also don't want to give Exists itself an age limit. A stored registration that is several seconds old is still stored, and existing callers rely on that meaning. A separate method, ArrivedWithin, with the span as an argument leaves Exists alone and lets each caller choose its own limit. It also means I add no field to either class, so the state they hold keeps its present shape.

The matching rule is currently written out in both RemoveRegistration and Exists, and ArrivedWithin would need it a third time. If those copies drifted apart, the queue could report a registration as recent yet refuse to remove it. So I put the rule into a private IsStored, which the three methods call while holding the lock. It still takes the first two characters with Substring, so a string that is too short fails inside the lock with the same exception as before, and the full comparison remains an ordinary string equality.

The age test itself belongs on the terminal entry, next to the time stamp it reads, so IsNoOlderThan goes there. I compare DateTime.Now minus TimeStamp with the span, and not TimeStamp with the clock minus the span. For ordinary values the two are equivalent, but subtracting something like TimeSpan.MaxValue from the current time would leave the range of DateTime and throw. Comparing ages makes a huge span simply mean any age.

Local time brings one quirk. If the clock is set back, or local time steps back an hour in autumn, a time stamp can lie ahead of the clock and the age becomes negative. Such an entry counts as recent until the clock catches up, and the listener's own comparison has the same property. Moving the stamps to UTC would break callers that compare them with DateTime.Now, so I leave the time base alone and state the behaviour in the summary.

A negative span has no sensible meaning here. Left alone it would nearly always answer false, and a caller with a sign error would quietly let every repeat through. ArrivedWithin therefore throws ArgumentOutOfRangeException before it takes the lock, whether or not the string is stored. A zero span is allowed and matches only an entry whose stamp is not behind the clock at all. The comments need care too: the indexer's summary should warn that Exists followed by the getter is two steps, and the header should mention the new question.

Tests should pin down that a freshly added string is within a generous span, that the same string is outside a short span once its time stamp lies further back, and that Exists still returns true for it then. TimeStamp can probably be set directly from a test, which avoids sleeping. Further cases are a different string for the same terminal, an unknown terminal, TimeSpan.MaxValue and a negative span. RemoveRegistration also deserves a check that an older string leaves the newer one in place, since its condition now goes through IsStored. Moving the listener over to the single call is a separate step, and until then its present calls keep compiling and behaving as they do.

@@ -3,8 +3,9 @@
  * characters of the string. RegistrationQueueList maps each two-character prefix to a
  * RegistrationQueueTerminal and replaces the stored string when a newer one arrives for the same
  * terminal. It removes an entry, or reports that one exists, only when the full string matches
- * exactly. Every list operation locks one private object, so calls from several threads do not
- * interleave on the dictionary.
+ * exactly. It can also tell whether that exact string arrived within a given time span, taking the
+ * match and the age from the same entry under one lock. Every list operation locks one private
+ * object, so calls from several threads do not interleave on the dictionary.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,18 @@
         RegistrationString = newRegistrationString;
         TimeStamp = DateTime.Now;
     }
+
+    /// <summary>
+    /// Tells whether the stored string arrived no longer than maxAge ago, an age of exactly maxAge
+    /// included. The age is measured in local time, as TimeStamp is, so a time stamp that lies
+    /// ahead of the clock counts as just arrived.
+    /// </summary>
+    public bool IsNoOlderThan(TimeSpan maxAge)
+    {
+        // Comparing ages, not subtracting maxAge from the clock, keeps a very large maxAge from
+        // leaving the range of DateTime.
+        return DateTime.Now - TimeStamp <= maxAge;
+    }
 }
 
 [Serializable]
@@ -88,8 +101,7 @@
         {
             // The full string must match, so removing an older registration for a terminal leaves
             // a newer one in place.
-            if (_list.ContainsKey(registrationString.Substring(0, 2))
-                && _list[registrationString.Substring(0, 2)].RegistrationString == registrationString)
+            if (IsStored(registrationString))
             {
                 _list.Remove(registrationString.Substring(0, 2));
             }
@@ -99,22 +111,37 @@
     [SuppressMessage("StyleCop.CSharp.ReadabilityRules", "SA1121:UseBuiltInTypeAlias", Justification = "Seems like there is a need for a change in style cop")]
     public bool Exists(string registrationString)
     {
-        var result = false;
         lock (_synchronizedRoot)
         {
-            if (_list.ContainsKey(registrationString.Substring(0, 2))
-                && _list[registrationString.Substring(0, 2)].RegistrationString == registrationString)
-            {
-                result = true;
-            }
+            return IsStored(registrationString);
+        }
+    }
+
+    /// <summary>
+    /// Tells whether exactly this string is stored and arrived no longer than maxAge ago. The match
+    /// and the age are read under one lock, so the age always belongs to the string asked about. A
+    /// string that has been removed or replaced gives false. A negative maxAge is rejected with
+    /// ArgumentOutOfRangeException.
+    /// </summary>
+    public bool ArrivedWithin(string registrationString, TimeSpan maxAge)
+    {
+        if (maxAge < TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException("maxAge", maxAge, "The maximum age must not be negative.");
         }
 
-        return result;
+        lock (_synchronizedRoot)
+        {
+            return IsStored(registrationString)
+                && _list[registrationString.Substring(0, 2)].IsNoOlderThan(maxAge);
+        }
     }
 
     /// <summary>
     /// The key is the two-character terminal prefix, not a full registration string. This getter
-    /// takes the lock.
+    /// takes the lock, but a call to Exists followed by this getter is two separate steps, and the
+    /// entry may be removed or replaced between them. Use ArrivedWithin to ask about the age of a
+    /// particular registration.
     /// </summary>
     public RegistrationQueueTerminal this[string registrationstring]
     {
@@ -128,4 +155,15 @@
             }
         }
     }
+
+    /// <summary>
+    /// The one rule for a match: the entry for the terminal holds exactly this string. The caller
+    /// must already hold the lock.
+    /// </summary>
+    private bool IsStored(string registrationString)
+    {
+        var terminalString = registrationString.Substring(0, 2);
+        return _list.ContainsKey(terminalString)
+            && _list[terminalString].RegistrationString == registrationString;
+    }
 }
